When a soccer packet is shorter than usual, the decoder can publish numbers that were never on the scoreboard. A score or shot count can take its new tens digit and keep its old ones digit, and the clock can lose its minutes while keeping old seconds. Corner kicks and saves can even use the packet's trailing byte as a digit. We want the clock, and each two-digit score, shot, corner kick and save count, to change only when the packet carries all of its digits, and otherwise to stay as it was. Complete packets must decode as they do today.

The decoder works out a length from the second byte of the packet, packet[1] + 5, and each field compares that number with its own literal. Most literals follow one rule, stated in the comment above the switch: a field is read only when length exceeds its index by more than one, so that the byte just before the appended marker is never taken as data. The rule is sound for a single byte. The trouble is that most soccer values are not single bytes, and the guards do not reflect that.

A score is two digits with two separate guards. For the home score, the tens digit at byte 15 needs length above 16 and the ones digit at byte 16 needs length above 17. At length 17 exactly, the first passes and the second does not. The Sport record is inherited and carried over from call to call, so the ones digit is whatever an earlier packet left there. The guest score and both shot counts are built the same way, each with its own length where only half of the value moves.

A concrete case shows the damage. Suppose the stored home score is 0 and 9, and a 0x0B packet arrives with packet[1] equal to 12, so length is 17, and with byte 15 decoding to 1. Today HomeScoreTens becomes 1, HomeScoreOnes stays 9, and the record reads 19. Nobody scored ten goals; the score was going from 9 to 10. With the pair treated as one value, byte 16 has to be covered, 17 is not greater than 17, and the record stays at 09 until a packet brings both digits.

The clock has the same weakness and a worse variant. In '.' mode both minute digits are set to '0' before any length is checked. Take a stored clock of 05:32 and a stored mode of '.', then a 0x0B packet with packet[1] equal to 1, giving length 6. None of the three guards passes, yet the minutes are cleared, and the record now says 00:32. In ':' mode the tenths are likewise set to '0' whatever the length. These constant digits belong to the reading, so they should be written only when the reading itself is.

Corner kicks and saves already write both characters together, so they cannot be torn, but their guards are one too low for the rule used elsewhere. Home corner kicks read bytes 15 and 16 when length is above 16. At length 17, byte 16 is the one just before the marker, which the other fields deliberately avoid. Guest corner kicks do this at length 19, home saves at length 9 and guest saves at length 17. That trailing byte is probably framing rather than a digit, so whatever Digit makes of it should not end up in a published count.

Both faults come from the same cause: each guard is a hand-computed number, and nothing says which byte it protects. I want the condition to name the last byte a value needs and leave the arithmetic to one place. A small private helper, Carries, takes the length and that last index and returns whether length is greater than the index plus one. A guard then reads as a statement about bytes 15 and 16, or 5 to 8, and a pair is guarded by its second byte.

I considered only correcting the four low literals and nesting the ones-digit guards inside the tens-digit ones. That would repair the results, but the next person would still have to work out why 16 is right for one field and wrong for another. I also considered holding a half-received value and completing it from a later packet. Nothing here suggests that a value is ever split across packets, and joining digits from two moments is precisely the fault I am trying to remove.

For the clock I treat all digits of a mode as one unit rather than as minutes and seconds separately. In '.' mode that means bytes 5 to 7, so length has to be above 8; in ':' mode it means bytes 5 to 8, so length has to be above 9. A new minute paired with old seconds is as wrong as a split score, because 05:00 followed by 04:59 could briefly show as 04:00. It does mean that a '.' mode packet that stops before the tenths no longer moves the seconds, and I accept that: the earlier reading was at least real.

The single-byte fields keep their exact conditions. Clock mode reads byte 8 and needs length above 9, run status reads byte 11 and needs above 12, the horn reads byte 13 and needs above 14, and the period reads byte 19 and needs above 20. Expressed through the helper these give the same numbers, so the results do not move. I still convert them, since leaving four raw literals beside the named form would keep two ways of saying the same thing in one method.

For packets that cover everything, nothing changes. A 0x0B packet with packet[1] equal to 16 has length 21, which passes every old guard and every new one. With bytes 5 to 8 decoding to 0, 5, 3, 2, ':' mode still gives 05:32 with tenths '0', and '.' mode still gives zero minutes, 05 seconds and tenths 3. The choice between the two layouts still rests on the stored ClockMode, and anything other than '.' still means minutes and seconds.

One point deserves a check against a real capture before release. If some console sends a complete saves packet whose length comes out at exactly 17, guest saves are published today and would stop updating, because their last digit would sit in the byte before the marker. The same question applies to guest corner kicks at length 19. The surrounding guards argue against it, since guest score and guest shots both require length above 19 to read byte 18, but that is an inference from this code and not from the wire.

The comments need some care too. The header says that fields a short packet does not reach keep their earlier values, which no longer describes the unit that is kept, so it should speak of the clock and each two-digit count as wholes. The comment above the switch says that most fields follow the rule about the trailing byte; after this, all of them do. The notes beside corner kicks and saves remain true as written.

Callers need no adjustment. The decoder is constructed without arguments, both directly during autodetection and wrapped in ProtocolV3, and neither the constructor nor the signature of Decode is touched. The helper is private and static, because it depends only on its two numbers. What a consumer can notice is limited to short packets: a value that used to change partly, or to pick up the trailing byte, now holds still.

Tests should sit on the boundaries. For the home score, store 09, send length 17 and expect 09, then send length 18 with 1 and 0 and expect 10; the guest score and both shot counts deserve the same pair of checks. For the clock, store 05:32, switch to '.' mode, send length 8 and expect every digit untouched, then send length 9 and expect the new reading with zero minutes. In ':' mode the matching lengths are 9 and 10. Corner kicks and saves need one case at the length that used to let the trailing byte in, and one full packet per type should confirm that ordinary decoding is unchanged.

@@ -2,9 +2,9 @@
  * Updates the inherited Sport record for soccer from one framed packet per call, always tagged as
  * EventType.Soccer. 0x01 sets clock mode and run/stop status, and 0x0B sets game clock, scores and
  * period. 0x0C sets horn and shots, 0x0D corner kicks and 0x11 saves; 0x0E, 0x0F and 0x10 are
- * accepted but change nothing, like any unlisted type. Fields a short packet does not reach keep
- * their earlier values, and 0x0B reads its clock according to the ClockMode stored by the last
- * 0x01 packet.
+ * accepted but change nothing, like any unlisted type. Values that a short packet does not carry
+ * in full keep what they had: the clock and each two-digit count change as a whole or not at all.
+ * 0x0B reads its clock according to the ClockMode stored by the last 0x01 packet.
  */
 using System;
 using System.Reactive.Subjects;
@@ -19,21 +19,21 @@
         {
             Sport.EventId = EventType.Soccer;
             var packetType = packet[0];
-            // Most fields below are read only when length exceeds their index by more than one, so
-            // the byte just before the appended marker is not read for them.
+            // Every value below is guarded by the index of the last byte it needs, so it is never
+            // put together from one new digit and one left over from an earlier packet.
             var length = packet[1] + 5;
             switch (packetType)
             {
                 case 0x01:
                     // A zero packet[8] selects '.' mode (seconds and tenths), and any other value
                     // selects ':' mode (minutes and seconds).
-                    if (length > 9)
+                    if (Carries(length, 8))
                     {
                         Sport.ClockMode = packet[8] == 0 ? '.' : ':';
                     }
                     // Bit 6 (value 64) of packet[11] gives 'R' when clear and 'S' when set; other
                     // bits are ignored.
-                    if (length > 12)
+                    if (Carries(length, 11))
                     {
                         switch (packet[11] & 64)
                         {
@@ -49,97 +49,69 @@
                 case 0x0B:
                     // Example: bytes 5-8 decoding to 0, 5, 3, 2 give 05:32 with tenths '0' in ':'
                     // mode, but 00 minutes, 05 seconds and tenths 3 in '.' mode.
+                    // The digits a mode does not send are set to '0' only along with the ones it
+                    // does send, so a short packet leaves the previous reading complete.
                     if (Sport.ClockMode == '.')
                     {
-                        Sport.ClockMinutesTens = '0';
-                        Sport.ClockMinutesOnes = '0';
-                        if (length > 6)
+                        if (Carries(length, 7))
                         {
+                            Sport.ClockMinutesTens = '0';
+                            Sport.ClockMinutesOnes = '0';
                             Sport.ClockSecondTens = DecoderCommon.Digit(packet[5]);
-                        }
-                        if (length > 7)
-                        {
                             Sport.ClockSecondOnes = DecoderCommon.Digit(packet[6]);
-                        }
-                        if (length > 8)
-                        {
                             Sport.ClockTenthsSecond = DecoderCommon.Digit(packet[7]);
                         }
                     }
-                    else
+                    else if (Carries(length, 8))
                     {
-                        if (length > 6)
-                        {
-                            Sport.ClockMinutesTens = DecoderCommon.Digit(packet[5]);
-                        }
-                        if (length > 7)
-                        {
-                            Sport.ClockMinutesOnes = DecoderCommon.Digit(packet[6]);
-                        }
-                        if (length > 8)
-                        {
-                            Sport.ClockSecondTens = DecoderCommon.Digit(packet[7]);
-                        }
-                        if (length > 9)
-                        {
-                            Sport.ClockSecondOnes = DecoderCommon.Digit(packet[8]);
-                        }
+                        Sport.ClockMinutesTens = DecoderCommon.Digit(packet[5]);
+                        Sport.ClockMinutesOnes = DecoderCommon.Digit(packet[6]);
+                        Sport.ClockSecondTens = DecoderCommon.Digit(packet[7]);
+                        Sport.ClockSecondOnes = DecoderCommon.Digit(packet[8]);
                         Sport.ClockTenthsSecond = '0';
                     }
                     // Scores and period sit at bytes 15-19, after a gap at bytes 9-14 that this
                     // packet type does not read.
-                    if (length > 16)
+                    if (Carries(length, 16))
                     {
                         Sport.HomeScoreTens = DecoderCommon.Digit(packet[15]);
-                    }
-                    if (length > 17)
-                    {
                         Sport.HomeScoreOnes = DecoderCommon.Digit(packet[16]);
                     }
-                    if (length > 18)
+                    if (Carries(length, 18))
                     {
                         Sport.GuestScoreTens = DecoderCommon.Digit(packet[17]);
-                    }
-                    if (length > 19)
-                    {
                         Sport.GuestScoreOnes = DecoderCommon.Digit(packet[18]);
                     }
-                    if (length > 20)
+                    if (Carries(length, 19))
                     {
                         Sport.Period = DecoderCommon.Digit(packet[19]);
                     }
                     break;
                 case 0x0C:
-                    if (length > 14)
+                    if (Carries(length, 13))
                     {
                         // Only bit 7 (value 128) of packet[13] is tested for the horn.
                         Sport.Horn = (packet[13] & 128) != 0 ? 'H' : ' ';
                     }
-                    if (length > 16)
+                    if (Carries(length, 16))
                     {
                         Sport.HomeShotTens = DecoderCommon.Digit(packet[15]);
-                    }
-                    if (length > 17)
-                    {
                         Sport.HomeShotOnes = DecoderCommon.Digit(packet[16]);
                     }
-                    if (length > 18)
+                    if (Carries(length, 18))
                     {
                         Sport.GuestShotTens = DecoderCommon.Digit(packet[17]);
-                    }
-                    if (length > 19)
-                    {
                         Sport.GuestShotOnes = DecoderCommon.Digit(packet[18]);
                     }
                     break;
                 case 0x0D:
                     // Corner kicks are stored as two-character strings, home from bytes 15-16 and
                     // guest from 17-18, each pair written together or not at all.
-                    if (length > 16)
+                    if (Carries(length, 16))
                     {
                         Sport.HomeCornerKicks = string.Format("{0}{1}", DecoderCommon.Digit(packet[15]), DecoderCommon.Digit(packet[16]));
                     }
-                    if (length > 18)
+                    if (Carries(length, 18))
                     {
                         Sport.GuestCornerKicks = string.Format("{0}{1}", DecoderCommon.Digit(packet[17]), DecoderCommon.Digit(packet[18]));
                     }
@@ -147,11 +119,11 @@
                 case 0x11:
                     // Home saves come from bytes 7-8 and guest saves from 15-16, each pair written
                     // only when its guard passes.
-                    if (length > 8)
+                    if (Carries(length, 8))
                     {
                         Sport.HomeSaves = string.Format("{0}{1}", DecoderCommon.Digit(packet[7]), DecoderCommon.Digit(packet[8]));
                     }
-                    if (length > 16)
+                    if (Carries(length, 16))
                     {
                         Sport.GuestSaves = string.Format("{0}{1}", DecoderCommon.Digit(packet[15]), DecoderCommon.Digit(packet[16]));
                     }
@@ -165,6 +137,13 @@
             }
             return Sport;
         }
+
+        // True when a packet of this length has data up to and including lastIndex. The byte at
+        // length - 1, just before the appended marker, does not count as data.
+        private static bool Carries(int length, int lastIndex)
+        {
+            return length > lastIndex + 1;
+        }
     }
 
 }
